The test loop runs round after round, but nothing says how a round ended. The done log line only shows the leftover time and life. If the found window passes without a press, that line shows values left over from the last fight. A release during wait drops back to idle with only a state line. To judge a test session, a tester has to read the whole log and work out each outcome by hand. Each finished round should be marked as a win, a loss, a missed found window or a cancel. A running score should be shown in the UI, and there should be a way to clear it from a button.

The class is a small state machine driven by pointer input and coroutines. A round goes charge, then shot, wait and found. After found it either times out straight into done, or a press turns it into initiate and fight_idle, which also ends in done. Done then starts shot again, so the cycle never stops. The only other exit is a pointer release during wait. It stops the tracked coroutine and sets the state back to idle.

What is missing is any record of how a round ended. IE_Done logs "state:done" and "time_left:{0} life_left:{1}" and nothing else. That line only means something after a fight. When IE_Shot reaches the end of its found wait and starts IE_Done itself, time_left and life_left were last written during an earlier fight, or never written at all. In the very first round with no fight, the fields hold the float default, so the line reads "time_left:0 life_left:0". That looks the same as a fight the player lost on the last frame with life also at zero. The win case is also only implicit: the fight loop exits when life_left drops to zero or below. A reader has to compare the two numbers to tell that the presses beat the timer. The cancel path in PointerUp writes only "state:idle".

The goal is one explicit outcome per round and a running tally that is visible without scrolling the log. The outcomes follow from the existing exits. A miss is when IE_Shot reaches the end of its found wait with no press. A win is when IE_Initiate's loop exits with life_left at or below zero. A loss is when the loop exits only because time_left ran out. A cancel is the release during wait.

I model this the way the file already models states: a public enum named in the same lowercase style as `state`, with members none, miss, win, lose and cancel. A `result_now` field sits next to it, and there is one int counter per outcome plus a round counter. A single Set_Result method records the outcome, bumps the matching counter and the round count, logs "result:" plus the name through Add_Log, and refreshes the label. This mirrors Set_State, so outcome lines look like state lines in the newest-first log.

For the label I add a public Text, `text_result`, next to `text_state` and `text_log`. Unlike those two, a new inspector field is unassigned in every existing scene. Writing to it blindly would throw a null reference on the first round of every scene that has not been updated. So the helper that formats the tally returns early when the field is empty. Then the tally is only in the log lines until someone wires up the text. A Start method calls the helper once, so the label shows zeros before the first round instead of whatever placeholder the Text holds.

I considered putting the tally into the existing done log line instead. That would change text that testers already read, and it still would not cover the cancel path, which never reaches IE_Done. Keeping the old line exactly as it is and adding a separate result line leaves the current output intact. The stale-values confusion is still resolved, because a miss is now labelled as a miss right before it. I also considered deciding win or lose inside IE_Done. But IE_Done cannot tell whether it was reached from IE_Shot or from IE_Initiate, so each caller has to say what happened. The caller that owns the exit is the right place to record it.

The placement details matter because of how the coroutines are stopped. The miss call goes after the `time_found` wait in IE_Shot and before IE_Done is started. A press during found runs StopCoroutine on that IE_Shot, so the miss line is never reached when the player presses in time. The win/lose call goes right after IE_Initiate's while loop. The loop checks `time_left > 0 && life_left > 0`, so on exit at least one is at or below zero. I test life_left first: if life_left <= 0 it is a win, otherwise time ran out and it is a loss. Life only changes in PointerDown between frames, so if both hit zero around the same time, the presses count. That seems the fair reading.

The cancel call goes in PointerUp after `Set_State(state.idle)`. The log then reads "state:idle" with "result:cancel" on top of it, newest first. The release only counts when state_now is wait. A release in any other state besides charge stays ignored, as before.

Rounds abandoned in other ways do not count. The state machine has no other exit besides done and the wait release, so there is nothing else to count. A round only counts when it has a result. Cancelled rounds are counted, because they are finished from the tester's point of view.

For clearing the score I add a public Reset_Tally method meant for a UI button's event. It zeroes all counters, sets result_now back to none, logs "tally reset" and refreshes the label. It does not touch the state, the coroutine or the bars. A round in progress carries on, and its result becomes the first entry of the new tally. I think that is the least surprising choice for a button pressed mid-session.

Here are two examples. In the first round, found times out with no press. Today the log gains "state:found", then "state:done", then "time_left:0 life_left:0". With the new lines, a "result:miss" line appears between found and done. The label reads "round:1 win:0 lose:0 miss:1 cancel:0", and the old done line stays unchanged. In a second round, the player presses in found, and damage is 30 in the inspector. Four presses bring life_left from 100 to -20 before the 15 seconds run out. Today the only trace is "time_left:… life_left:-20". Now "result:win" is logged first, and the label becomes "round:2 win:1 lose:0 miss:1 cancel:0".

Comments need small touch-ups. The file header gains a sentence saying each round ends in a recorded result and tally. The PointerUp summary now says the wait release also counts as a cancel. The note in IE_Initiate about the loop exit now mentions that the exit is recorded as a win or loss before IE_Done runs. Set_State's summary, the charge comments and PointerDown's summary stay true as they are.

Nothing existing is renamed or changed in signature. PointerDown and PointerUp keep their behaviour apart from the extra bookkeeping in the wait release. The only new public members are the enum, `text_result` and Reset_Tally, which a scene may use but does not have to.

A test should pin down several things. A timed-out found yields exactly one miss and no win or lose. A press in found never yields a miss, because the stopped IE_Shot cannot reach it. Life driven to zero or below yields a win, even if time_left also ended at or below zero in the same check. A fight with no presses yields a lose after the timer. A release in wait increments cancel and leaves the state at idle. Reset_Tally zeroes every counter and the round count without changing state_now. Finally, a scene with no `text_result` assigned must run through full rounds without a null reference.

@@ -4,7 +4,8 @@
  * coroutine by the current state, and the charge, shot, initiate and done coroutines then step
  * through states on timers. Done starts shot again, so the cycle repeats. Only one coroutine is
  * tracked in `coroutine`, and every chained start overwrites it, so a stop from input always hits
- * the newest step.
+ * the newest step. Each finished round is also recorded as a result (win, lose, miss or cancel),
+ * logged and added to a running tally that can be shown in an optional text and cleared again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +35,7 @@
 	state state_now;
 	public Text text_state;
 	public Text text_log;
+	public Text text_result;
 	IEnumerator coroutine;
 
 	float charge_now;
@@ -46,6 +48,26 @@
 	float life_max = 100f;
 	float time_max = 15f;
 
+	public enum result
+	{
+		none,
+		miss,
+		win,
+		lose,
+		cancel,
+	}
+	result result_now;
+	int count_round;
+	int count_win;
+	int count_lose;
+	int count_miss;
+	int count_cancel;
+
+	void Start()
+	{
+		Show_Tally();
+	}
+
 	/// <summary>
 	/// Only a real transition is logged, but the label is rewritten on every call, so entering the
 	/// same state twice gives one log line.
@@ -64,6 +86,44 @@
 		MyDebug.print(text);
 		// The new line is put before the old text, so the newest entry sits on top.
 		text_log.text = text + "\n" + text_log.text;
+	}
+
+	/// <summary>
+	/// Records how the current round ended, counts it in the tally and logs it, so each round in
+	/// the log carries an explicit outcome instead of only the leftover time and life.
+	/// </summary>
+	void Set_Result(result targetResult)
+	{
+		result_now = targetResult;
+		count_round++;
+		switch (result_now)
+		{
+			case result.win:
+				count_win++;
+				break;
+			case result.lose:
+				count_lose++;
+				break;
+			case result.miss:
+				count_miss++;
+				break;
+			case result.cancel:
+				count_cancel++;
+				break;
+		}
+		Add_Log("result:" + result_now.ToString());
+		Show_Tally();
+	}
+	/// <summary>
+	/// The result text is optional, so scenes that have not assigned it keep working and only get
+	/// the log lines.
+	/// </summary>
+	void Show_Tally()
+	{
+		if (text_result == null)
+			return;
+		text_result.text = string.Format("round:{0} win:{1} lose:{2} miss:{3} cancel:{4}",
+			count_round, count_win, count_lose, count_miss, count_cancel);
 	}
 
 	IEnumerator IE_Charge()
@@ -94,6 +154,9 @@
 
 		Set_State(state.found);
 		yield return new WaitForSeconds(time_found);
+
+		// A press in found stops this coroutine, so reaching this line means the window was missed.
+		Set_Result(result.miss);
 
 		coroutine = IE_Done();
 		StartCoroutine(coroutine);
@@ -118,6 +181,13 @@
 			yield return null;
 		}
 
+		// Life at zero or below means the presses won, even if the timer ran out on the same check;
+		// otherwise only the timer ended the fight. The result is recorded before IE_Done runs.
+		if (life_left <= 0)
+			Set_Result(result.win);
+		else
+			Set_Result(result.lose);
+
 		coroutine = IE_Done();
 		StartCoroutine(coroutine);
 	}
@@ -161,7 +231,8 @@
 	}
 	/// <summary>
 	/// A release during charge fires the shot even if the bar is not full. A release during wait
-	/// cancels the chain and returns to idle, the only place the state is set back to idle.
+	/// cancels the chain and returns to idle, the only place the state is set back to idle, and
+	/// counts the round as a cancel.
 	/// </summary>
 	public void PointerUp()
 	{
@@ -177,8 +248,25 @@
 				if (coroutine != null)
 					StopCoroutine(coroutine);
 				Set_State(state.idle);
-				break;
-		}
+				Set_Result(result.cancel);
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Clears the tally so a new test run starts from zero, for example from a UI button. The state
+	/// and the running coroutine are left alone, so a round in progress still ends and is counted.
+	/// </summary>
+	public void Reset_Tally()
+	{
+		result_now = result.none;
+		count_round = 0;
+		count_win = 0;
+		count_lose = 0;
+		count_miss = 0;
+		count_cancel = 0;
+		Add_Log("tally reset");
+		Show_Tally();
 	}
 
 }
